In the add-user dialog, a name that is already taken only comes to light when OK is pressed, by which time the password and its repeat may be filled in too. Please let the dialog point out a taken name beside the name box as soon as the user leaves that box, in the same wording OK uses, and drop the mark once the name is changed. It must not block moving on or cancelling. OK keeps its own check and message, and after refusing a taken name it should mark the box and put the cursor back there.

Today the only call to ExistUser sits in the OK handler. If the name is taken, the handler takes the text for MsgId.ExUserAlreadyExists, replaces <1> with _model.Name, shows it through ShowErrorMessageBox and returns. That is correct as a last check, but it is the first moment the user learns anything. The name is the field most likely to be refused, yet the user can fill in everything else first. Once the message box is dismissed, nothing on the form recalls which field was at fault, and the handler does not send focus anywhere.

I want the same answer earlier and in a quieter form. Leaving the name box is the right moment: the name is finished, and one lookup is enough. Asking on every keystroke would call the service for each partial name and flash a mark for short names that happen to exist on the way to a longer one. So I hook Validated on txtName to do the lookup and TextChanged to clear the mark, because a mark about the previous text would be wrong while a new name is being typed.

For the mark itself I use ErrorProvider from Windows Forms. A second message box on leaving the field would be intrusive, and it would get in the way of somebody who only wants to cancel. A new label would need a place in the designer layout. ErrorProvider draws a small icon next to the control and shows the text as a tooltip, and it does not hold the focus. I choose Validated over Validating for the same reason: it has no way to cancel the focus change, so the hint stays advice and OK remains the gate. I turn blinking off, since the icon should sit there calmly.

The handler reads _model.Name, not txtName.Text, so that the hint and OK judge the same value. This relies on the bound name having reached the model by the time Validated fires. A standard binding writes either on change or during Validating, both of which come earlier, and WTForms.BindControls probably follows one of those. I attach my handlers straight after that call, so filling the box during binding does not run them and anything BindControls hooks itself goes first. The handlers use the _model field each time, which matters because ticking the no-login box can replace that object.

Take the name operator1, already stored. Under the present lines, tabbing out of the name box gives no sign, and only OK brings up the message with operator1 in place of <1>. With the new lines, tabbing out makes taken true and the icon carries that same text. Changing the box to operator2 clears the icon at the first keystroke; on leaving again, ExistUser returns false for a free name and SetError receives an empty string, so nothing is shown. An empty name skips the lookup altogether and also leaves the box unmarked.

OK must still ask for itself. Another session may store the same name between leaving the box and pressing the button, and a click raised from code need not pass through validation at all. In the refusal branch I therefore set the mark as well, then show the message box as before, then focus txtName. That keeps both signals consistent and leaves the user where the correction has to be made. Since two places now need the finished sentence, the placeholder replacement moves into a small helper, and the wording cannot drift between them.

There is a cost: one more ExistUser call each time the name box is left, and usually two when the user goes straight from the name to OK. Leaving the box for a cancel button may trigger the lookup too, unless that button skips validation; the result is harmless because nothing is blocked. It does mean that a failure inside ExistUser could now surface on leaving the field and not only on OK. I accept that over remembering answers, as a remembered answer could be out of date. The provider is a component of its own, so I dispose it when the form is disposed.

The dialog is obtained through LanriNorApp.GetInstance in the roles form and in a test, so the constructor must keep its signature, and it does. The layout still has to be checked for room to the right of txtName, where the icon appears by default. The header comment describes when the existence check happens, so it needs a sentence about the earlier one.

A test should pin down that leaving the box with a stored name sets the mark, that changing the text removes it, and that a free or empty name leaves it unset. It should also confirm that focus can move on while the mark is present, and that pressing OK with a stored name still shows the message and leaves the dialog open. A useful extra case is a name that becomes taken after the box was left: the early check finds nothing, and OK must refuse it and set the mark.

@@ -1,7 +1,8 @@
 /*
  * Adds a user through IUserService while the form holds the AddUserModel that the service gives.
  * The constructor builds the controls, gets the model, registers the "already exists" message and
- * binds the controls. OK checks the name, checks whether the user exists and then calls AddUser.
+ * binds the controls. Leaving the name box marks a name that is already taken, without blocking.
+ * OK checks the name, checks again whether the user exists and then calls AddUser.
  * Toggling the no-login box sends the model through the service's Refresh.
  */
 using System;
@@ -19,6 +20,8 @@
     {
         protected readonly IUserService _userService;
         private AddUserModel _model;
+        // Marks the name box while it holds a name that is already taken.
+        private readonly ErrorProvider _nameHint = new ErrorProvider();
 
         public frmAddUser(IUserService userService)
         {
@@ -41,8 +44,11 @@
 
             if (_userService.ExistUser(_model.Name))
             {
-                // The name the user typed replaces the <1> placeholder.
-                ShowErrorMessageBox(WTLangHelper.GetMsg(MsgId.ExUserAlreadyExists).Replace("<1>", _model.Name));
+                // The name may have been taken since the box was left, so the mark is set here too.
+                string text = GetUserExistsText(_model.Name);
+                _nameHint.SetError(txtName, text);
+                ShowErrorMessageBox(text);
+                txtName.Focus();
                 return;
             }
 
@@ -53,6 +59,34 @@
                 TempSettings.GetInstance().UserAddNoLogin = _model.IsNoLogin;
                 this.DialogResult = DialogResult.OK;
             }
+        }
+
+        private void txtName_Validated(object sender, EventArgs e)
+        {
+            // Only a hint: the focus moves on, and OK still does the check that counts.
+            string name = _model.Name;
+            bool taken = !String.IsNullOrEmpty(name) && _userService.ExistUser(name);
+            _nameHint.SetError(txtName, taken ? GetUserExistsText(name) : String.Empty);
+        }
+
+        private void txtName_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the previous name.
+            _nameHint.SetError(txtName, String.Empty);
+        }
+
+        private void frmAddUser_Disposed(object sender, EventArgs e)
+        {
+            _nameHint.Dispose();
+        }
+
+        /// <summary>
+        /// Gives the "already exists" message for a name.
+        /// </summary>
+        private static string GetUserExistsText(string name)
+        {
+            // The name the user typed replaces the <1> placeholder.
+            return WTLangHelper.GetMsg(MsgId.ExUserAlreadyExists).Replace("<1>", name);
         }
 
         private void chkNoLogin_CheckedChanged(object sender, EventArgs e)
@@ -78,6 +112,13 @@
                 new BindingFormat("PasswordRepeat", txtRepeatPwd)
             };
             WTForms.BindControls(_model, BindingFormats);
+
+            // After the binding, so that filling the box does not run the name handlers.
+            _nameHint.ContainerControl = this;
+            _nameHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtName.Validated += txtName_Validated;
+            txtName.TextChanged += txtName_TextChanged;
+            this.Disposed += frmAddUser_Disposed;
         }
 
         protected override void InitModel()
